In CheckedTreeView, a row that is already open keeps the children it got when it was opened. If the search condition or the underlying data changes, the user has to collapse and reopen each row to see the new children, and an expander that is no longer right stays as it is. Let the owning screen ask the rows already in the tree to check again, either for the whole tree or for one item's row and everything below it. Handlers must be able to recognise such a request. Normal expanding must work as before.

The tree asks its two questions at fixed moments. Prepare asks HasChild and gives the row either one placeholder or null as its ItemsSource, then loads at once if the row is already expanded. After that, only OnExpanded leads to another load. Nothing lets the screen that owns the tree say that the earlier answers are out of date.

The comment in Load shows that stale answers are expected: the item side returns new children when the search condition has changed, even for a row that is already loaded. But that only helps when the row goes from collapsed to expanded. A row that is open while the condition changes gets no such transition, so its handler is never asked and the old children stay on screen.

Take an expanded row showing A and B, where a new condition should give only C. Today the row keeps A and B until somebody collapses and reopens it. With the new method, the row raises ChildDataLoad while it stays open, the handler returns a list holding C with IsLoaded set, and the row shows C. The user's expansion is not touched.

The expander has the same problem. HasChild is asked in Prepare and its result is stored as the row's ItemsSource. In the entity selector one answer depends on whether TargetEntity equals SelectTargetEntity.AdGroup, so the answer can probably differ later for the same item. A collapsed row that was told false has null as its source and offers nothing to open, so even the workaround of reopening is out of reach. Reloading therefore has to repeat both questions, not just the second.

The screen could reassign the top-level source to force every row to be built again, but that would throw away rows that are still correct, and probably selection and scroll position with them. Toggling IsExpanded from code is no better: it is bound to the item in many cases, I expect, and it would disturb the very state the user wants to keep. Asking the existing rows directly is smaller and leaves the decision about new children with the handler, where it already lives.

I put the walk over rows in CheckedTreeViewItem because the private Placeholder lives there. An open row whose request went unanswered still has that placeholder as a child with a container, and it must not be offered to a handler as if it were an item. ReloadRows skips it. The public side on CheckedTreeView stays thin: one call for everything, and one that finds the row for an item, reloads it and what lies below, and returns false when no such row exists.

For each row, a loaded answer decides alone, which matches Prepare, where an expanded row loads whatever HasChild said. Only when the row is collapsed, or the handler leaves IsLoaded unset, does the HasChild answer take effect. False clears the source. True gives a placeholder to a row that has no source, and also to a collapsed row whose source is an empty list, because otherwise it could not be opened. An expanded row with a loaded empty list keeps that list when the handler stays silent, so no blank child appears under it.

Take a collapsed row with a null source whose handler now answers true. Under the present lines its source stays null. Under the new ones Reload sees a null source and assigns the one-element placeholder array, so the expander appears. If the answer is still false, null is assigned again and nothing changes.

Nested rows need care. If a row keeps the same source object, its child rows still exist and have to be asked in turn, including those under a collapsed parent, since reopening the parent calls OnExpanded for the parent only. If the source was replaced, the new rows go through Prepare and ask for themselves, so walking into them could ask twice. Comparing the source before and after by reference separates the two cases.

Handlers also need to know why they are asked. One that returns children only when its condition has changed would stay silent on an explicit reload, and the row would keep its old children. ChildDataLoadEventArgs therefore gains IsReload, which only this assembly can set. Its public constructor keeps its single parameter, and a handler that ignores the property sees the same Item, ItemsSource and IsLoaded as now.

A collapsed row is not asked for its children during a reload, because fetching for rows nobody has open would defeat lazy loading. But if its next expansion then looked like an ordinary one, such a handler would again say nothing and the reload would be lost for that row. So the row remembers it in _reloadOnExpand, and the next OnExpanded passes it on once. Prepare clears the flag, so a container reused for another item does not carry it along.

There are limits I accept. Rows made from a replaced list ask with IsReload false, because for them it is a first load; a handler must answer those in full, as it must today for a row that Prepare loads. A handler that changes a plain list in place and returns the same object gives the row nothing new to notice, which is also true when a row is reopened today. Calling the reload from inside one of the two events could recurse, so the remarks rule that out.

Ordinary use stays as it is. Prepare still sets the placeholder or null and loads if expanded, now with IsReload false. OnExpanded still loads on every expansion, and an unset IsLoaded still leaves the source alone. The summary of ChildDataLoad speaks of the first expansion only, which is already too narrow beside the comment in OnExpanded, so I widen it to cover expansion and reload.

Tests should pin an expanded row that swaps A and B for C without collapsing, and one whose unanswered request keeps its children when HasChild is true. They should check that HasChild going from false to true brings an expander and the reverse removes it, that no event ever carries the placeholder, and that an open row under a collapsed parent is asked. A collapsed row should send IsReload true on its next expansion and false on the one after, and reloading an unknown item should return false and raise nothing. These need a laid-out tree on an STA thread, because without containers there are no rows to ask.

@@ -3,7 +3,9 @@
  * whatever the depth of the row. Every row is a CheckedTreeViewItem that holds the root. When a
  * row is prepared it raises CheckChildrenEvent, and if a handler reports children the row gets one
  * placeholder child so an expander shows. Expanding the row raises ChildDataLoad, and the row
- * swaps in the returned children only when the handler marks them as loaded.
+ * swaps in the returned children only when the handler marks them as loaded. ReloadChildren asks
+ * both questions again for rows that already exist, so an open row can pick up new children
+ * without being collapsed first.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         public event EventHandler<CheckChildrenEventArgs> CheckChildrenEvent;
 
         /// <summary>
-        /// 項目が初めて展開された時に子要素を要求する
+        /// 項目が展開された時、または再読み込みの時に子要素を要求する
         /// </summary>
         public event EventHandler<ChildDataLoadEventArgs> ChildDataLoad;
 
@@ -85,11 +87,35 @@
         /// Returns the whole args object so the caller can tell an unanswered request (IsLoaded
         /// false) from a loaded empty list.
         /// </summary>
-        internal ChildDataLoadEventArgs LoadChildren(object item)
-        {
-            var args = new ChildDataLoadEventArgs(item);
+        internal ChildDataLoadEventArgs LoadChildren(object item, bool isReload)
+        {
+            var args = new ChildDataLoadEventArgs(item) { IsReload = isReload };
             ChildDataLoad?.Invoke(this, args);
             return args;
+        }
+
+        /// <summary>
+        /// 作成済みのすべての行について、子要素の有無と展開中の子要素を問い合わせ直す
+        /// </summary>
+        /// <remarks>
+        /// Rows that do not exist yet are left out, since they ask when they are prepared. The events
+        /// are raised before this returns, so do not call it from a handler of either event.
+        /// </remarks>
+        public void ReloadChildren() => CheckedTreeViewItem.ReloadRows(this);
+
+        /// <summary>
+        /// 指定した項目の行と、その下の行だけを問い合わせ直す
+        /// </summary>
+        /// <returns>項目の行が見つかったか</returns>
+        public bool ReloadChildren(object item)
+        {
+            var row = CheckedTreeViewItem.FindRow(this, item);
+            if (row == null)
+            {
+                return false;
+            }
+            row.Reload();
+            return true;
         }
     }
 
@@ -105,6 +131,11 @@
 
         private readonly CheckedTreeView _owner;
 
+        /// <summary>
+        /// 折りたたみ中に再読み込みを求められたか。次の展開時にハンドラーへ伝える
+        /// </summary>
+        private bool _reloadOnExpand;
+
         internal CheckedTreeViewItem(CheckedTreeView owner)
         {
             _owner = owner;
@@ -121,8 +152,79 @@
             ItemsSource = _owner.HasChild(item) ? new[] { Placeholder } : null;
             if (IsExpanded)
             {
-                Load();
-            }
+                Load(false);
+            }
+            // A container reused for another item must not carry over the earlier item's reload.
+            _reloadOnExpand = false;
+        }
+
+        /// <summary>
+        /// Asks both questions again for this row and for the rows below it that stay.
+        /// </summary>
+        internal void Reload()
+        {
+            var before = ItemsSource;
+            var hasChild = _owner.HasChild(DataContext);
+            // A collapsed row fetches nothing now. Its next expansion is marked as a reload instead.
+            _reloadOnExpand = !IsExpanded;
+            // Loaded children decide alone, whatever the first answer was, just as in Prepare.
+            if (!IsExpanded || !Load(true))
+            {
+                if (!hasChild)
+                {
+                    ItemsSource = null;
+                }
+                else if (ItemsSource == null || (!IsExpanded && !HasItems))
+                {
+                    // An expanded row with a loaded empty list is left alone, so that no blank
+                    // child appears under it.
+                    ItemsSource = new[] { Placeholder };
+                }
+            }
+            // A replaced source makes new rows, and those ask for themselves when prepared.
+            if (ReferenceEquals(before, ItemsSource))
+            {
+                ReloadRows(this);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the existing rows directly under the given control, which in turn reload theirs.
+        /// </summary>
+        internal static void ReloadRows(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // The placeholder has a row too, but no handler is asked about it.
+                if (parent.Items[i] != Placeholder
+                    && parent.ItemContainerGenerator.ContainerFromIndex(i) is CheckedTreeViewItem row)
+                {
+                    row.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing row for the item at any depth, or null.
+        /// </summary>
+        internal static CheckedTreeViewItem FindRow(ItemsControl parent, object item)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(item) is CheckedTreeViewItem found)
+            {
+                return found;
+            }
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is CheckedTreeViewItem row)
+                {
+                    var nested = FindRow(row, item);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,19 +250,24 @@
             base.OnExpanded(e);
             // Runs on every expansion, not only the first, so a handler may hand back new children
             // each time.
-            Load();
-        }
-
-        private void Load()
+            Load(_reloadOnExpand);
+            _reloadOnExpand = false;
+        }
+
+        /// <summary>
+        /// Returns whether the handler supplied the children.
+        /// </summary>
+        private bool Load(bool isReload)
         {
             // 読み込み済みでも検索条件が変わっていれば項目側が新しい子要素を返す。返さなければ今の子要素のまま
-            var args = _owner.LoadChildren(DataContext);
+            var args = _owner.LoadChildren(DataContext, isReload);
             // A handler must set IsLoaded. ItemsSource alone is ignored, and the placeholder or
             // the earlier children stay.
             if (args.IsLoaded)
             {
                 ItemsSource = args.ItemsSource;
             }
+            return args.IsLoaded;
         }
     }
 
@@ -203,5 +310,10 @@
         /// 子要素を読み込んだか
         /// </summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// 再読み込みによる要求か。true の時は検索条件が変わっていなくても子要素を返す
+        /// </summary>
+        public bool IsReload { get; internal set; }
     }
 }
